The plantation work chooser does not stay in step with the building it controls. When a plantation has both planting and harvesting switched off, opening its detail display shows "plant and harvest" and then immediately switches both back on, although the player touched nothing. When either flag is changed from anywhere else, the chooser keeps showing the old choice. Its cached state then drifts from the building's real state.

The chooser should change the building only when the player actually picks a different option. It should also keep showing the building's current flags when they change from elsewhere.

Today `Init` copies `CollectionEnabled` and `PlantationEnabled` into `_shallHarvest` and `_shallPlant` and selects a work type from them. Equal flags map to `PlantHarvest`. `UpdateUi` then recomputes both flags from the chooser's selection every frame. It compares them with the cached copies and calls `ToggleCollection` or `TogglePlantation` whenever one differs. After `Init`, the cache only ever reflects what this section last wrote, never what the occupant actually holds.

That causes two faults. The first is the both-off case. With both flags false, `Init` leaves `_shallHarvest` and `_shallPlant` false and selects `PlantHarvest`, because the flags are equal. On the first `UpdateUi`, `PlantHarvest` yields harvest true and plant true. Both differ from the cache, so `ToggleCollection(world, occupant, true)` and `TogglePlantation(world, occupant, true)` fire. Merely opening the display switches an idle plantation fully on.

The second fault is external changes. Say harvest is true and plant is false, so the chooser shows `HarvestOnly`, and something else turns plantation on. That is probably the neighbouring plantation section or a game system. The cache still says plant false, the chooser still says `HarvestOnly`, and nothing notices. If the player then picks `PlantOnly`, `TogglePlantation(..., true)` is sent for a flag that is already true, and the display has been wrong the whole time.

My fix splits the two questions `UpdateUi` currently mixes together. First, it reads the occupant's real flags (the method becomes `unsafe`, like `Init`, to read `occupant.Cold`). If they differ from the cached copies, the change came from elsewhere. The section then adopts the new flags, derives the matching work type, selects it in the chooser and returns without toggling anything. Second, it applies the chooser only when its selection differs from the work type last shown or applied, kept in a new private field. Only then does the existing per-flag comparison and toggling run, so each toggle still fires only for a flag that really changes.

I considered adding a fourth "neither" option so the both-off state could be shown honestly. The chooser labels its values under the `MainScene/DetailDisplay/PlantationWorkType/Work` key, though, so a new value would need text outside this class. The selection-change rule already stops the silent switch-on. I keep the three options and leave a misleading display in that case.

The mapping from flags to work type is now needed in both `Init` and the resync path. I move it into a small static helper and carry its explanatory comment along. The header comment claims `UpdateUi` recomputes both flags from the chooser every frame, which will no longer be true, so I rewrite it. The field comment saying the cache detects chooser changes is also rewritten, because that job moves to the new field.

With the new lines, the both-off example goes like this. `Init` caches false/false and records `PlantHarvest` as applied. On the first `UpdateUi` the occupant flags match the cache and the selection equals the applied type, so nothing is toggled. If the player picks `PlantOnly`, harvest stays false, plant becomes true, and only `TogglePlantation(..., true)` fires. One edge remains: reaching `PlantHarvest` from that state needs the player to pick another option first. That seems acceptable for a rare state. In the external example, the next frame sees plant true against a cached false. The cache updates and the chooser switches to `PlantHarvest` with no toggle.

This relies on `ToggleCollection` and `TogglePlantation` writing the flag before the next frame, which is probably so but still has to be checked. If a toggle were deferred, the resync path would briefly snap the chooser back. Tests should cover several cases. Opening a both-off plantation must issue no toggle. Changing the selection must toggle exactly the flags that differ. Flipping a flag externally must update the selection without calling either toggle.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose whether a plantation both plants and harvests, or does only one of them,
  * mapped onto the occupant's plantation and collection flags. Init derives the starting choice
- * from the two flags. UpdateUi recomputes both flags from the chooser every frame and calls the
- * matching toggle only when a flag changes.
+ * from the two flags. UpdateUi applies the chooser only when the player picks a different option,
+ * calling the matching toggle only for a flag that changes, and follows the flags back into the
+ * chooser when they are changed elsewhere.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +14,14 @@
 	public Color ActivatedColor;
 	public Color DeactivatedColor;
 	/// <summary>
-	/// Cached copies of the occupant flags, used to detect that the chooser has changed.
+	/// Cached copies of the occupant flags, used to detect that they were changed outside this section.
 	/// </summary>
 	private bool _shallHarvest;
 	private bool _shallPlant;
+	/// <summary>
+	/// The work type that was last shown or applied, used to detect that the player picked another one.
+	/// </summary>
+	private PlantationWorkType _appliedWorkType;
 
 	public override unsafe void Init(World world, FieldOccupant occupant)
 	{
@@ -25,20 +30,32 @@
 
 		PlantHarvestChooser.Init("MainScene/DetailDisplay/PlantationWorkType/Work",
 			typeof(PlantationWorkType).GetEnumValues().OfType<PlantationWorkType>().ToList());
-		// Equal flags select PlantHarvest; otherwise plantation on means PlantOnly, and collection
-		// on means HarvestOnly.
-		PlantHarvestChooser.SetSelectedValue(
-			_shallHarvest == _shallPlant
-				? PlantationWorkType.PlantHarvest
-				: (_shallPlant
-					? PlantationWorkType.PlantOnly
-					: PlantationWorkType.HarvestOnly));
+		_appliedWorkType = WorkTypeFromFlags(_shallHarvest, _shallPlant);
+		PlantHarvestChooser.SetSelectedValue(_appliedWorkType);
 	}
 
-	public override void UpdateUi(World world, FieldOccupant occupant)
+	public override unsafe void UpdateUi(World world, FieldOccupant occupant)
 	{
 		PlantHarvestChooser.UpdateUi();
+
+		var harvestEnabled = occupant.Cold->CollectionEnabled;
+		var plantEnabled = occupant.Cold->PlantationEnabled;
+		if (harvestEnabled != _shallHarvest || plantEnabled != _shallPlant)
+		{
+			// The flags were changed elsewhere; show them instead of overwriting them with a stale choice.
+			_shallHarvest = harvestEnabled;
+			_shallPlant = plantEnabled;
+			_appliedWorkType = WorkTypeFromFlags(_shallHarvest, _shallPlant);
+			PlantHarvestChooser.SetSelectedValue(_appliedWorkType);
+			return;
+		}
+
 		var workType = PlantHarvestChooser.GetSelectedValue<PlantationWorkType>();
+		if (workType == _appliedWorkType)
+		{
+			return;
+		}
+		_appliedWorkType = workType;
 
 		var oldHarvestState = _shallHarvest;
 		_shallHarvest = workType == PlantationWorkType.PlantHarvest || workType == PlantationWorkType.HarvestOnly;
@@ -53,6 +70,17 @@
 		{
 			FieldOccupantSystem.TogglePlantation(world, occupant, _shallPlant);
 		}
+	}
+
+	private static PlantationWorkType WorkTypeFromFlags(bool shallHarvest, bool shallPlant)
+	{
+		// Equal flags select PlantHarvest; otherwise plantation on means PlantOnly, and collection
+		// on means HarvestOnly.
+		return shallHarvest == shallPlant
+			? PlantationWorkType.PlantHarvest
+			: (shallPlant
+				? PlantationWorkType.PlantOnly
+				: PlantationWorkType.HarvestOnly);
 	}
 
 	public override bool ShouldBeVisible(World world, FieldOccupant occupant)
